Let callers ask a dictionary for only the entries whose key begins with a given text. Today the key list and the value list always cover the whole dictionary, so code that wants one family of names has to walk everything and filter by hand. Offer the matching keys, and separately the matching object ids, as typed results in enumeration order, with the caller choosing how text is compared. Passing no prefix should return everything. The existing key and value lists must keep their present contents, order and collection types.

The two list properties in this class are all or nothing. The key list makes a StringCollection, takes an enumerator and adds every key it meets. Values does the same with an ArrayList and each entry's ObjectId. Neither loop has a condition beyond MoveNext, so there is nowhere to say that only some names are of interest.

That matters because names in a dictionary like this often carry their grouping in their first characters. A caller who wants every entry whose name starts with "Door" must take the full list and test each string, and if the ids are wanted too, must keep keys and ids in step. Values is also protected and typed as ICollection, so outside code reaches it through the interface and then unboxes every ObjectId.

I want two public methods, GetKeys and GetValues, each taking a prefix and a StringComparison. GetKeys returns a StringCollection, the type the key list already builds. GetValues returns an ObjectId array, so nobody has to cast. Both take a fresh enumerator on each call, so each result is a snapshot, and both keep enumeration order. If the dictionary does not change between the calls, the same prefix and comparison give results that line up position by position.

The class already suggests another shape. IncludingErased hands back a second wrapper with one flag altered, and a prefix could be stored on a wrapper in the same way. I decide against it. A wrapper that claims to be narrowed would have to apply the prefix in its enumerators, its lookup and its count as well, or it would show one set of entries through one member and a different set through another. A method that returns a result makes a smaller promise, and one it can keep in full.

The comparison is an argument because nothing in these loops says how names should be matched, and a default picked here would be a guess. Whether native lookup treats "door" and "Door" as the same name still has to be checked. With the argument, the caller states the rule, and the culture-sensitive forms remain available to anyone who really wants them.

Take a dictionary that enumerates "*A1", "Door", "Door_Old" and "window". Today the key list gives all four, and Values gives four ids in that order. With the new methods, GetKeys("Door", StringComparison.Ordinal) gives "Door" and "Door_Old", and GetValues with the same arguments gives the second and third ids. GetKeys("door", StringComparison.Ordinal) gives an empty collection, while the same prefix with OrdinalIgnoreCase gives both door entries again.

A null prefix means no filter. I put that rule in one small private function, MatchesPrefix, so that the two methods cannot drift apart on it. It tests for null first, so in that case the key is never examined and the comparison is never used. An empty prefix also lets everything through, because every string starts with the empty string. Throwing on null would be defensible too, but then the full lists would need a separate path or an artificial empty string to use the same loops.

With that rule in place the existing properties need no loops of their own. The key list becomes a call to GetKeys with null, which still yields a new StringCollection holding every key. Values wraps the result of GetValues in a new ArrayList. I keep the ArrayList deliberately: returning the array directly would compile, since an array is an ICollection, but it would change the concrete type, and a consumer that casts to ArrayList or appends to it would break. The price is an extra pass over the ids for each read of Values, which I accept in exchange for having a single loop.

Rewriting the loops from an if around a do-while to a plain while changes nothing in the sequence. MoveNext is called once before the first entry and once after each entry, and an empty dictionary still gives an empty collection. GetValues gathers into a generic list, because the number of matches is not known in advance, and that needs the System.Collections.Generic import. The non-generic ICollection and IEnumerator used here do not clash with it, since the generic forms differ in arity.

Subclasses deserve a thought, and DictionaryWithDefaultDictionary is one. Values is still virtual, so an override of it keeps working for interface callers. The new methods are not virtual and do not consult such an override; they go straight to the enumerator. I think that is right for a direct query, but it is a boundary worth knowing about. It also remains to be checked that no subclass or other part of this class already declares GetKeys or GetValues with the same parameters.

Erased entries need no separate option. Both methods begin with GetEnumerator on the wrapper they are called on, so calling them on the wrapper that IncludingErased returns uses that wrapper's enumerator. The enumerator probably honours the skip flag, in which case a prefix query on that wrapper covers erased entries too. I would confirm this in a test before relying on it.

Tests should use the four names above and pin the exact matches for an ordinal prefix, the difference that ignoring case makes, and a prefix that matches nothing, which must give an empty result and not null. Null and empty prefixes should both return all four. One test should compare the order of GetKeys and GetValues against a single enumeration. Another should read the interface's key and value lists and assert the same contents as today, with the concrete types still StringCollection and ArrayList.

@@ -1,7 +1,8 @@
 /*
  * Presents a native dictionary object as a non-generic IDictionary with string keys. Keys, Values,
  * CopyTo and the interface enumerators all walk the dictionary through GetEnumerator, and they
- * report entries as strings and ObjectIds. The indexer setter and IDictionary.Add store values
+ * report entries as strings and ObjectIds. GetKeys and GetValues do the same for the entries whose
+ * key starts with a given prefix. The indexer setter and IDictionary.Add store values
  * through SetAt, and removal goes through Remove. Each explicit interface member forwards to a
  * protected virtual twin, so a subclass changes interface behaviour by overriding that twin. The
  * constructor sets m_bSkipDeleted to true, and the copies returned by IncludingErased have it set
@@ -10,6 +11,7 @@
 using System;
 using Solvania.Renvevel.Runtime;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Solvania.Renvevel.Colors;
 using Solvania.Renvevel.Geometry;
@@ -43,6 +45,43 @@
         }
 
         /// <summary>
+        /// Returns the keys that start with prefix, in enumeration order, as a new collection. A
+        /// null prefix returns every key.
+        /// </summary>
+        public StringCollection GetKeys(string prefix, StringComparison comparison)
+        {
+            StringCollection stringCollection = new StringCollection();
+            DbDictionaryEnumerator enumerator = GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                string key = enumerator.Key;
+                if (MatchesPrefix(key, prefix, comparison))
+                {
+                    stringCollection.Add(key);
+                }
+            }
+            return stringCollection;
+        }
+
+        /// <summary>
+        /// Returns the ObjectIds of the entries whose key starts with prefix, in the same order as
+        /// GetKeys. A null prefix returns every ObjectId.
+        /// </summary>
+        public ObjectId[] GetValues(string prefix, StringComparison comparison)
+        {
+            List<ObjectId> list = new List<ObjectId>();
+            DbDictionaryEnumerator enumerator = GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                if (MatchesPrefix(enumerator.Key, prefix, comparison))
+                {
+                    list.Add(enumerator.Value);
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// Returns a second wrapper over the same native dictionary with the skip flag cleared.
         /// This wrapper's own flag is left unchanged, and the copy does not own the native object.
         /// </summary>
@@ -89,40 +128,19 @@
         {
             get
             {
-                StringCollection stringCollection = new StringCollection();
-                DbDictionaryEnumerator enumerator = GetEnumerator();
-                if (enumerator.MoveNext())
-                {
-                    do
-                    {
-                        stringCollection.Add(enumerator.Key);
-                    }
-                    while (enumerator.MoveNext());
-                }
-                return stringCollection;
-            }
-        }
-
-        /// <summary>
-        /// Walks the dictionary the same way Keys does, adding each entry's ObjectId, boxed, to an
-        /// ArrayList in enumeration order.
+                return GetKeys(null, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new ArrayList on each call from GetValues without a prefix, so it holds each
+        /// entry's ObjectId, boxed, in enumeration order.
         /// </summary>
         protected virtual ICollection Values
         {
             get
             {
-                ArrayList arrayList = new ArrayList();
-                DbDictionaryEnumerator enumerator = GetEnumerator();
-                if (enumerator.MoveNext())
-                {
-                    do
-                    {
-                        ObjectId value = enumerator.Value;
-                        arrayList.Add(value);
-                    }
-                    while (enumerator.MoveNext());
-                }
-                return arrayList;
+                return new ArrayList(GetValues(null, StringComparison.Ordinal));
             }
         }
 
@@ -137,6 +155,14 @@
             DBDictionary dBDictionary = (DBDictionary)RXObject.Create(new IntPtr(GetImpObj()), autoDelete: false);
             dBDictionary.m_bSkipDeleted = m_bSkipDeleted;
             return dBDictionary;
+        }
+
+        /// <summary>
+        /// A null prefix matches every key, and the comparison is then not used.
+        /// </summary>
+        private static bool MatchesPrefix(string key, string prefix, StringComparison comparison)
+        {
+            return prefix == null || key.StartsWith(prefix, comparison);
         }
 
         protected virtual IEnumerator IEnumerable_GetEnumerator()
